The library window forgets everything about itself between sessions. It always opens at 1280×860 in the centre of the primary screen, even when the user has moved it, resized it or maximized it. It also always starts with the dark title bar and background, so users who prefer the light theme see a dark flash until the page sends its theme. The window should reopen where and how it was last closed: same position, size, maximized state and theme. If the saved position is no longer on any connected screen, it should fall back to the centred default.

Today the constructor sets a fixed geometry: `Width = 1280; Height = 860`, a `MinimumSize` of 800×600 and `StartPosition = FormStartPosition.CenterScreen`. `darkTheme` starts as `true`, and the constructor sets the dark `BackColor` before the form is shown. Nothing reads or writes state about the window itself. The only theme input is the page's `theme` command, which calls `ApplyTheme`. That command arrives after WebView2 has been created, the bridge script has run and the page has loaded, which is well after the form is visible. The result is that each launch resets the user's layout, and a light-theme user sees a dark caption and dark background first.

The fix belongs in this class because it owns every piece involved. It sets the bounds, it decides the start position, it holds `darkTheme`, and it has a single teardown point in `OnClosing`. The program starts the window with `Application.Run(new LibraryWindow())`, and a test builds one on a background thread the same way. So whatever I add has to work inside the parameterless constructor and must never throw there.

For storage I am using a small JSON file inside `Paths.Profile`. That folder already exists for this app's WebView2 user data, and `Configure` already calls `Directory.CreateDirectory` on it. Putting the file there keeps all per-user window state in one place. `JavaScriptSerializer` is already used in both directions for the page messages, so a small nested type with public properties (X, Y, Width, Height, Maximized, Theme) keeps the format readable and needs no new dependency. I make the type `internal` rather than `private`, so the serializer's reflection-based construction has no trouble with it. This file is new, so no server or existing saved data depends on its shape.

Restoring happens in the constructor, straight after `StartPosition` is set and before the HTTP client and `Updater` are created. Bounds have to be in place before the form is shown, and `StartPosition` has to become `Manual` or WinForms will re-centre the window. The theme is restored by calling `ApplyTheme`, which is safe before a handle exists: it sets `darkTheme` and `BackColor`, then returns at `if (!IsHandleCreated) return;`. `OnHandleCreated` then calls `ApplyTheme(darkTheme)`, so the DWM caption attributes pick up the restored theme on the very first paint. That comment in `OnHandleCreated` needs a small update so it says the restored theme is what gets applied there.

The theme value follows the same rule as the page command: only the exact strings `dark` and `light` count. Anything else, including null from an older or hand-edited file, leaves the default dark theme alone. This keeps the command path and the restore path consistent, and it means a corrupted field cannot produce an odd state.

Bounds need care. A saved rectangle can be unusable if a monitor has been unplugged, the layout has changed, or DPI scaling has moved things. Restoring such a rectangle blindly could open the window somewhere the user cannot reach. I check the rectangle against each `Screen.AllScreens` working area. I accept it only if the overlap with at least one screen is at least 100 pixels wide and 50 pixels tall, which is enough to grab and drag. Otherwise I return early, and the constructor's centred 1280×860 default stays in effect. Width and height are clamped up to `MinimumSize`, so a tiny saved size cannot undercut the 800×600 floor the constructor sets.

Here is a concrete case. Suppose the saved file says X=-1500, Y=100, Width=1280, Height=860, and the machine now has only a 1920×1080 primary screen with a working area of 0,0 to 1920,1040. The rectangle spans -1500 to -220 horizontally, so the intersection is empty. The window opens centred, exactly as it does today, and the saved theme is still applied. Now suppose the file says X=200, Y=150, Width=1400, Height=900, Maximized=false, Theme="light". Under the present code the window appears centred at 1280×860 with the dark 14,42,73 background and a dark caption until the page reports its theme. With the change it appears at 200,150 with size 1400×900 and the 248,250,252 background from the start.

A maximized window is restored by setting `Bounds` to the saved normal rectangle and then `WindowState = Maximized`. Un-maximizing later returns the user to the size they last had. The order matters: setting `WindowState` first would make the later `Bounds` assignment change the restore rectangle instead.

Saving happens in `OnClosing`, right after `closing = true` and before `view.Dispose()`. This runs once thanks to the existing `if (closing) return;` guard, and it runs before the installer is started, so an update restart also keeps the layout. When the window is maximized or minimized, `Bounds` does not describe the normal window; a minimized window reports an off-screen position. So I save `RestoreBounds` whenever `WindowState` is not `Normal`. `Maximized` is true only for the maximized state, so a window closed from the taskbar while minimized comes back normal at its last normal rectangle. The theme written is whatever `darkTheme` holds, which already reflects the last `theme` command from the page. I add a note to that command's comment saying the choice now carries over to the next start.

Writing goes to a `.tmp` sibling first. It then replaces the real file with `File.Replace`, or moves the temporary file into place when there is no real file yet. A crash or power loss mid-write then leaves the previous placement readable instead of a truncated JSON file. `Directory.CreateDirectory(Paths.Profile)` runs before the write, because a window closed before `Configure` ran may not have the folder yet.

Both restore and save are wrapped in try/catch and log only the exception's type name through `Paths.Log`. This matches how `ReceiveCommand` reports rejected input. A missing file simply returns. A malformed file, an access error or a locked file costs the user their layout but never stops the window from opening or closing, which matters most in the constructor.

I considered saving on every `ResizeEnd` or `Move`. That would write the file many times during a drag for no benefit, since only the final state matters and `OnClosing` is already the single teardown path. Another option was letting the page persist the theme in web storage. That cannot help here, because the flash happens before the page exists.

A test should pin down several things. A missing file leaves the constructor defaults: centred, 1280×860, dark. A file with an off-screen rectangle keeps the centred start position but still applies its theme. A theme value other than `dark`/`light` is ignored. Closing a maximized window records `Maximized=true` with the normal-state rectangle. Garbage JSON is logged and ignored without throwing from the constructor.

@@ -5,7 +5,9 @@
  * checks. Status flows one way, from Updater events and CheckUpdates into SendState, which posts a
  * JSON snapshot to the page. Commands flow back through ReceiveCommand. The checking, initialized
  * and closing flags gate both directions, and closing disposes the view and HTTP client before
- * handing a ready update to the installer.
+ * handing a ready update to the installer. The window's bounds, maximized state and theme are
+ * restored from a small file in the profile folder when the form is built, and written back when it
+ * closes, so each session opens where and how the last one ended.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,16 @@
         /// objects.
         /// </summary>
         private bool closing;
+        /// <summary>
+        /// Starts dark unless a saved placement says otherwise; the page's theme command changes it
+        /// and the value is written back on close.
+        /// </summary>
         private bool darkTheme = true;
+        /// <summary>
+        /// File under the browser profile folder where the window bounds, maximized state and theme
+        /// are kept between sessions.
+        /// </summary>
+        private readonly string placementFile = Path.Combine(Paths.Profile, "window-placement.json");
 
         internal LibraryWindow()
         {
@@ -66,6 +77,9 @@
             Width = 1280; Height = 860; MinimumSize = new System.Drawing.Size(800, 600);
             BackColor = System.Drawing.Color.FromArgb(14, 42, 73);
             StartPosition = FormStartPosition.CenterScreen;
+            // Replaces the centred default and the dark theme above when a usable saved placement
+            // exists; otherwise they stay as set.
+            RestorePlacement();
 
             // With AllowAutoRedirect off, a redirect response reaches Updater as it is instead of
             // being followed.
@@ -98,7 +112,8 @@
         {
             base.OnHandleCreated(e);
             // ApplyTheme skips the DWM calls until a handle exists, so this is where the title bar
-            // first gets styled, and it is styled again if the handle is recreated.
+            // first gets styled with the default or restored theme, and it is styled again if the
+            // handle is recreated.
             ApplyTheme(darkTheme);
         }
 
@@ -120,6 +135,58 @@
                 DwmSetWindowAttribute(Handle, 35, ref caption, sizeof(int));
                 DwmSetWindowAttribute(Handle, 36, ref text, sizeof(int));
             }
+        }
+
+        private void RestorePlacement()
+        {
+            try
+            {
+                if (!File.Exists(placementFile)) return;
+                WindowPlacement saved = new JavaScriptSerializer().Deserialize<WindowPlacement>(File.ReadAllText(placementFile));
+                if (saved == null) return;
+                // Only the exact strings dark and light restore a theme, the same rule the page's
+                // theme command follows.
+                if (saved.Theme == "dark" || saved.Theme == "light") ApplyTheme(saved.Theme == "dark");
+                System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(saved.X, saved.Y, Math.Max(saved.Width, MinimumSize.Width), Math.Max(saved.Height, MinimumSize.Height));
+                // A saved position is used only while enough of it overlaps a screen's working
+                // area to be grabbed; otherwise the window keeps the centred default so it cannot
+                // open on a monitor that is gone.
+                if (!OnScreen(bounds)) return;
+                StartPosition = FormStartPosition.Manual;
+                Bounds = bounds;
+                // Bounds are set first so they become the restore rectangle of a maximized window.
+                if (saved.Maximized) WindowState = FormWindowState.Maximized;
+            }
+            catch (Exception error) { Paths.Log("Window placement not restored: " + error.GetType().Name); }
+        }
+        private static bool OnScreen(System.Drawing.Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle overlap = System.Drawing.Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (overlap.Width >= 100 && overlap.Height >= 50) return true;
+            }
+            return false;
+        }
+        private void SavePlacement()
+        {
+            try
+            {
+                // RestoreBounds holds the normal-state rectangle while the window is maximized or
+                // minimized, so a window closed from the taskbar does not save its off-screen
+                // minimized position.
+                System.Drawing.Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                string json = new JavaScriptSerializer().Serialize(new WindowPlacement { X = bounds.X, Y = bounds.Y, Width = bounds.Width, Height = bounds.Height, Maximized = WindowState == FormWindowState.Maximized, Theme = darkTheme ? "dark" : "light" });
+                // The profile folder may not exist yet if the window closes before Configure ran.
+                Directory.CreateDirectory(Paths.Profile);
+                // Written to a temporary file first so a crash mid-write leaves the old placement
+                // intact.
+                string temporary = placementFile + ".tmp";
+                File.WriteAllText(temporary, json);
+                if (File.Exists(placementFile)) File.Replace(temporary, placementFile, null);
+                else File.Move(temporary, placementFile);
+            }
+            catch (Exception error) { Paths.Log("Window placement not saved: " + error.GetType().Name); }
         }
         private async Task Configure()
         {
@@ -231,7 +298,7 @@
                     case "theme":
                         string theme;
                         // Only the exact strings dark and light change the theme; any other value
-                        // is ignored.
+                        // is ignored. The chosen theme is saved on close and used at the next start.
                         if (data.TryGetValue("theme", out theme) && (theme == "dark" || theme == "light")) ApplyTheme(theme == "dark");
                         break;
                 }
@@ -265,6 +332,8 @@
             // Prevents the teardown from running twice if FormClosing is raised again.
             if (closing) return;
             closing = true;
+            // Saved before teardown so the layout also survives a restart into the installer.
+            SavePlacement();
             timer.Stop();
             view.Dispose();
             http.Dispose();
@@ -272,5 +341,18 @@
             // ID.
             if (updater.ReadyManifest != null) Updater.StartInstallAfterExit(Process.GetCurrentProcess().Id);
         }
+
+        /// <summary>
+        /// Shape of the placement file; JavaScriptSerializer fills the public properties by name.
+        /// </summary>
+        internal sealed class WindowPlacement
+        {
+            public int X { get; set; }
+            public int Y { get; set; }
+            public int Width { get; set; }
+            public int Height { get; set; }
+            public bool Maximized { get; set; }
+            public string Theme { get; set; }
+        }
     }
 }
